Copying a Direct3D 10 texture into a WIC-backed or GDI+ bitmap only works reliably when both have the same size. A wider or taller destination either throws part-way or receives row padding as if it were pixels. Copies between different sizes should succeed: pixels that do not fit are dropped, and destination pixels the source does not reach become transparent. A copy that fails or stops early must also not leave the staging surface mapped or the GDI+ bitmap locked, because either one blocks later work. Same-size copies, including the render target copy, must give the same pixels as today.

The three copy methods share one idea: get the source pixels into a managed byte array, then write that array into a locked destination. Each carries its own version of the write step, and all three versions make the same choice. If source pitch equals destination stride, one block of height times stride bytes goes over; otherwise each row copies exactly stride bytes, starting at row times pitch. The length always comes from the destination, and nothing asks how many bytes the source really has.

That is harmless while the sizes match. Take a texture of 100 by 50 pixels with a mapped pitch of 512 and a destination of the same size with a stride of 400. Every row reads 400 bytes from a 512-byte row, and row 49 starts at 25088 and ends at 25488, inside the 25600-byte array. The padding is skipped and the result is right.

It breaks when the destination is wider. With the same texture at a pitch of 400 and a destination 120 pixels wide, the stride is 480 and the array holds 20000 bytes. Row 0 already takes 80 bytes that belong to row 1. Row 49 starts at 19600 and asks for 480 bytes, which reaches 20080, so Marshal.Copy throws ArgumentOutOfRangeException after 49 wrong rows have been written.

The block path has a quieter form of the same fault. If the texture is 100 pixels wide with a pitch of 512 and the destination is 128 pixels wide, pitch and stride are both 512 and the test passes. Each row then carries 112 bytes of padding into columns 100 to 127, and nothing throws. A destination of 60 rows against 50 source rows fails differently: the block asks for 30720 bytes from an array of 25600 and throws.

The cause is that pitch is treated as if it described pixels. It describes only the distance between rows. The missing facts are the source width in bytes, which for this 32-bit data is four times the pixel width, and the number of source rows, which is the array length divided by the pitch. Given those two, the overlap with the destination is just a pair of minimums.

I want that arithmetic in one place, so the write step becomes a single private method, WritePixelRows, used by all three copies. Clamping the length inside each existing loop looks smaller, but it would mean repeating the same correction three times, and each block path would still need its own extra condition about padding. The three copies have no reason to differ here, since they write the same kind of buffer.

For pixels the source does not reach, I choose zero, which is transparent black in premultiplied BGRA. Leaving them untouched would be unsafe for GDI+: the bitmap is locked write-only as 32bppPArgb, and if its own format is different, the contents of the locked buffer before writing are not something to rely on. Today those pixels are either padding or the prelude to an exception, so no successful copy depends on old content surviving there.

Zeroing comes almost free if the rows are laid out in a new managed array of height times stride bytes, since such an array starts zeroed. Only the overlapping bytes go into it, and one Marshal.Copy then moves the whole layout. In the 120-pixel example the row length is the smaller of 400 and 480, so row 49 reads bytes 19600 to 19999 and lands at 23520, and the last 80 bytes of every row stay zero. The price is a second array when the layouts differ, including a same-size copy with a padded pitch; I accept that for a copy that already goes through managed memory.

The direct path stays for the case where it is correct. It needs pitch equal to stride, pixel bytes filling the whole stride, and enough source rows for the destination height. A 128 by 50 texture with a pitch of 512 into a bitmap of the same size meets all three and is written without the extra array. A shorter destination of 40 rows still qualifies, because only its own 40 rows are taken from the front of the array. The 100-pixel texture with a 512 pitch fails the second condition and is laid out row by row, so its padding never reaches the bitmap.

The second weakness is about lifetime. In CopyTextureToGisBitmap the surface is mapped first and only unmapped at the very end, with an early return in between. When that return is taken, the mapping and the staging texture are left behind. Any exception on the way, including the out-of-range one above, does the same. CopyTextureToBitmap has no early return but has the exception problem, and there it also skips UnlockBits, so the caller's bitmap stays locked and a later attempt to lock it would fail.

Wrapping the whole of each method in try and finally would cure this, but the mapping does not need to live that long. Once the bytes are in a managed array, only the pitch is still needed. So I put the staging copy, the mapping and the read into ReadTexturePixels, which unmaps in a finally block, disposes the surface and the staging texture on the way out, and hands back the array with its pitch. The early return then has nothing left to release. For GDI+ the lock does have to span the write, so there UnlockBits goes into a finally block around it.

CopyRenderTargetToGisBitmap already unmaps before it locks the destination, so its reading half can stay. I only replace its write step, passing c.Width as the source width. Its pitch is still read from sourceRectangle after the unmap, which is only a number by then. For 32-bit targets the bytes written are the same as now; it gains the shared rules rather than a visible difference.

The public signatures do not change, and same-size copies keep their results, so callers should need no adjustment. One thing they could notice is that a mismatched copy which used to throw now completes with a clipped or partly transparent image. I think that is the more useful outcome, though any caller that catches the exception to detect a size mismatch still has to be checked. The comments that describe the block and row paths need new wording, because equal pitch and stride is no longer the whole condition.

A test should pin down the row arithmetic through the GDI+ copy, which is the easiest to inspect. I would fill a 100 by 50 texture with a distinct colour per row and copy it into bitmaps of 100 by 50, 120 by 50, 128 by 50, 100 by 60 and 80 by 40. Each case should match the source inside the overlap and be fully transparent outside it. The bitmap should also accept a fresh LockBits afterwards. The pitch is up to the driver, so the widths need to vary enough to reach both the direct and the row-by-row path.

@@ -3,8 +3,9 @@
  * bitmaps and the WIC bitmaps held by DRAROVEL_Bitmap, and builds small cached hatch-pattern
  * bitmaps. GPU data is read through a staging texture or a CPU-readable Direct2D bitmap. That
  * resource is mapped, copied into a managed byte array and unmapped, and the bytes are then
- * written into the destination's locked buffer. When source pitch and destination stride agree the
- * bytes go over in one block, otherwise row by row. Direct2D bitmaps built from byte arrays come
+ * written into the destination's locked buffer. When the source rows already have the destination's
+ * layout they go over as they stand, otherwise they are first laid out row by row, clipped to the
+ * destination and with the area they do not reach transparent. Direct2D bitmaps built from byte arrays come
  * from HAYz, and HatchBrushCache keeps one such bitmap per hatch style, rebuilding it when the
  * requested color changes.
  */
@@ -52,27 +53,39 @@
       return b ;
     }
     /// <summary>
-    /// Copies a Direct3D 10 texture's pixels into the WIC bitmap behind a DRAROVEL_Bitmap. It makes
-    /// a staging copy, maps its DXGI surface for reading and copies Height × Pitch bytes into a
-    /// managed buffer. Those bytes are written into the write-locked WIC buffer, and the staging
-    /// texture and surface are released at the end.
+    /// Reads a Direct3D 10 texture through a staging copy into a managed array of Height × Pitch
+    /// bytes and reports the pitch of the mapped rows. The surface is unmapped, and it and the
+    /// staging texture are disposed, before the method is left, even if a step throws.
+    /// </summary>
+    private static byte[] ReadTexturePixels( D3D10.Texture2D a, out int pitch ) {
+      using var staging = CreateStagingCopy( a ) ;
+      using var surface = staging.AsSurface(  ) ;
+
+      var mapped = surface.Map( DXGI.MapFlags.Read ) ;
+      try {
+        pitch = mapped.Pitch ;
+        // A height of 256 with a pitch of 1024 gives 262144 bytes.
+        var data = new byte[a.Description.Height * pitch] ;
+        System.Runtime.InteropServices.Marshal.Copy( mapped.DataPointer, data, 0, data.Length ) ;
+        return data ;
+      } finally {
+        surface.Unmap(  ) ;
+      }
+    }
+    /// <summary>
+    /// Copies a Direct3D 10 texture's pixels into the WIC bitmap behind a DRAROVEL_Bitmap. The
+    /// texture is read into a managed buffer, which is then written into the write-locked WIC
+    /// buffer. Texture pixels beyond the WIC bitmap's size are dropped, and WIC pixels beyond the
+    /// texture's size become transparent.
     /// </summary>
     public static void CopyTextureToGisBitmap( D3D10.Texture2D a, LorlaRel.RENNORIX.DRAROVEL_Bitmap b ) {
-      D3D10.Texture2D    renderTarget ;
-      DXGI.Surface       backBuffer   ;
-      SharpDX.DataRectangle dataRect ;
       SharpDX.WIC.Bitmap wicBitmap ;
-      int row ;
-      byte[] backBufferByteArray = null ;
-
-      renderTarget = CreateStagingCopy( a ) ;
-
-      backBuffer = renderTarget.AsSurface(  ) ;
-      dataRect = backBuffer.Map( DXGI.MapFlags.Read ) ;
-      // row is the size of the whole mapped image, not of one row: a height of 256 with a pitch of
-      // 1024 gives 262144 bytes.
-      row = a.Description.Height * dataRect.Pitch ;
-      Array.Resize<byte>( ref backBufferByteArray, row ) ;
+      int pitch ;
+      byte[] pixels ;
+
+      // The staging texture is already released when this call returns, so nothing stays mapped
+      // while the WIC bitmap is locked.
+      pixels = ReadTexturePixels( a, out pitch ) ;
 
       // GetData with the shared SharpDX bitmap factory yields the WIC bitmap object, and the cast
       // gives null if it is of another type.
@@ -84,92 +97,36 @@
           return ;
         }
 
-        System.Runtime.InteropServices.Marshal.Copy( dataRect.DataPointer,
-                                                     backBufferByteArray, 0,
-                                                     row
-                                                   ) ;
-
-        // Equal pitch and stride mean both buffers share one row layout, so a single block copy of
-        // Height × Stride bytes is enough.
-        if( dataRect.Pitch == j.Stride ) {
-          System.Runtime.InteropServices.Marshal.Copy( backBufferByteArray, 0, j.Data.DataPointer,
-                                                       j.Size.Height * j.Stride
-                                                     ) ;
-        } else {
-          // Otherwise each row is copied on its own: row r is read at r × Pitch and written at r ×
-          // Stride, Stride bytes each. With pitch 1280 and stride 1200, row 2 is read from offset
-          // 2560 and written to offset 2400.
-          for( int r = 0, rLim = j.Size.Height ; r < rLim ; r++ ) {
-            System.Runtime.InteropServices.Marshal.Copy( backBufferByteArray, r * dataRect.Pitch,
-                                                         j.Data.DataPointer + r * j.Stride, j.Stride
-                                                       ) ;
-          }
-        }
-      }
-
-      // The surface is unmapped before the surface and the staging texture are disposed, since the
-      // mapping belongs to them.
-      Array.Resize<byte>( ref backBufferByteArray, 0 ) ;
-      backBuffer.Unmap(  ) ;
-      ( backBuffer as IDisposable )?.Dispose(  ) ;
-      backBuffer = null ;
-      ( renderTarget as IDisposable )?.Dispose(  ) ;
-      renderTarget = null ;
+        WritePixelRows( pixels, pitch, a.Description.Width,
+                        j.Data.DataPointer, j.Stride, j.Size.Height
+                      ) ;
+      }
     }
     /// <summary>
     /// Follows the same path as CopyTextureToGisBitmap, but the destination is a GDI+ bitmap locked
     /// write-only as 32bppPArgb over its full size. The texture's BGRA bytes are copied without
-    /// conversion, and the row-by-row path takes its row count from the GDI+ bitmap's height.
+    /// conversion, clipped to the bitmap or surrounded by transparent pixels if the sizes differ.
     /// </summary>
     public static void CopyTextureToBitmap( D3D10.Texture2D a, System.Drawing.Bitmap b ) {
-      D3D10.Texture2D    renderTarget ;
-      DXGI.Surface       backBuffer ;
-      SharpDX.DataRectangle dataRect ;
-      int row ;
-      byte[] backBufferByteArray = null ;
-
-      renderTarget = CreateStagingCopy( a ) ;
-
-      backBuffer = renderTarget.AsSurface(  ) ;
-      dataRect = backBuffer.Map( DXGI.MapFlags.Read ) ;
-      row = a.Description.Height * dataRect.Pitch ;
-
-      Array.Resize<byte>( ref backBufferByteArray, row ) ;
+      int pitch ;
+      byte[] pixels ;
+
+      pixels = ReadTexturePixels( a, out pitch ) ;
 
       // The 32bppPArgb layout stores each pixel in memory as B, G, R, A, the same order as the
       // staging format.
       var data = b.LockBits( new System.Drawing.Rectangle( 0, 0, b.Width, b.Height ),
                                          ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb
                            ) ;
-      System.Runtime.InteropServices.Marshal.Copy( dataRect.DataPointer,
-                                                   backBufferByteArray, 0,
-                                                   a.Description.Height * dataRect.Pitch
-                                                 ) ;
-
-      if( dataRect.Pitch == data.Stride ) {
-        System.Runtime.InteropServices.Marshal.Copy( backBufferByteArray, 0, data.Scan0,
-                                                     b.Height * data.Stride
-                                                   ) ;
-      } else {
-        for( int i = 0, iLim = b.Height ; i < iLim ; i++ ) {
-          System.Runtime.InteropServices.Marshal.Copy( backBufferByteArray,
-                                                       i * dataRect.Pitch,
-                                                       data.Scan0 + i * data.Stride,
-                                                       data.Stride
-                                                     ) ;
-        }
-      }
-
-      // UnlockBits commits the written bytes to the bitmap and must run before the bitmap is used
-      // elsewhere.
-      b.UnlockBits( data ) ;
-
-      Array.Resize<byte>( ref backBufferByteArray, 0 ) ;
-      backBuffer.Unmap(  ) ;
-      ( backBuffer as IDisposable )?.Dispose(  ) ;
-      backBuffer = null ;
-      ( renderTarget as IDisposable )?.Dispose(  ) ;
-      renderTarget = null ;
+      try {
+        WritePixelRows( pixels, pitch, a.Description.Width,
+                        data.Scan0, data.Stride, b.Height
+                      ) ;
+      } finally {
+        // UnlockBits commits the written bytes to the bitmap and must run before the bitmap is used
+        // elsewhere, so it runs even if the write throws.
+        b.UnlockBits( data ) ;
+      }
     }
     /// <summary>
     /// Reads the contents of render target b into the WIC bitmap of c, using a only for its device
@@ -237,22 +194,39 @@
           return ;
         }
 
-        // Matching pitch and stride allow one block copy, otherwise the rows are copied one at a
-        // time as in CopyTextureToGisBitmap.
-        if( sourceRectangle.Pitch == j.Stride ) {
-          System.Runtime.InteropServices.Marshal.Copy( bitmapSource, 0,
-                                                       j.Data.DataPointer, j.Size.Height * j.Stride
-                                                     ) ;
-        } else {
-          for( int r = 0, rLim = j.Size.Height ; r < rLim ; r++ ) {
-            System.Runtime.InteropServices.Marshal.Copy( bitmapSource, r * sourceRectangle.Pitch,
-                                                         j.Data.DataPointer + r * j.Stride, j.Stride
-                                                       ) ;
-          }
-        }
+        WritePixelRows( bitmapSource, sourceRectangle.Pitch, c.Width,
+                        j.Data.DataPointer, j.Stride, j.Size.Height
+                      ) ;
       }
 
       Array.Resize<byte>( ref bitmapSource, 0 ) ;
+    }
+    /// <summary>
+    /// Writes 32-bit pixel rows from a managed array into a locked destination buffer of height ×
+    /// stride bytes. The rows in a start pitch bytes apart; the first 4 × width bytes of each are
+    /// pixels and the rest is padding, which is never written. Source pixels outside the
+    /// destination are dropped, and destination pixels the source does not reach become zero,
+    /// which is transparent black.
+    /// </summary>
+    private static void WritePixelRows( byte[] a, int pitch, int width,
+                                        IntPtr target, int stride, int height
+                                      ) {
+      int rowBytes = Math.Min( 4 * width, stride ) ;
+      int rows = Math.Min( a.Length / pitch, height ) ;
+      byte[] layout = a ;
+
+      // The array can be written as it stands only if its rows have the destination's spacing, are
+      // filled with pixels to the end and cover the full height.
+      if( ( pitch != stride ) || ( rowBytes != stride ) || ( rows != height ) ) {
+        // The new array is zero-filled, so whatever the loop leaves out stays transparent. With
+        // pitch 1280 and stride 1200, row 2 is read from offset 2560 and placed at offset 2400.
+        layout = new byte[height * stride] ;
+        for( int r = 0 ; r < rows ; r++ ) {
+          Array.Copy( a, r * pitch, layout, r * stride, rowBytes ) ;
+        }
+      }
+
+      System.Runtime.InteropServices.Marshal.Copy( layout, 0, target, height * stride ) ;
     }
     /// <summary>
     /// Builds a Direct2D bitmap for render target a from a GDI+ bitmap. The pixels are first
